Generated Models.cs does not compile on its own when a model or action uses one of our enums, because the enum is named but never declared. The file should declare those enums too, with matching numeric values, so that client projects need no hand-written copies.

LoadComplexModelTypes returns at once for anything that is not a class, so an enum never reaches _complexModelTypes. GenerateModelsFile, however, writes every property with the friendly name of its type, whatever that type is. Take a model with a Status property of type OrderStatus, where New is 1 and Paid is 5. Today the output contains a property of type OrderStatus but no declaration of it, and whoever uses the file has to supply one by hand.

I let enums through that first check and leave the rest of the method to treat them like any other type. The filter on listed names, which the header describes, should then still keep framework enums such as DayOfWeek out. The alternative is to write enum properties as plain int, but that loses the member names and misstates enums with a wider base. With the change, OrderStatus comes out as a public enum with base int and the members New = 1 and Paid = 5.

The values have to be explicit. JSON carries enums as numbers by default, so if the members were merely listed, Paid would become 1 instead of 5 and clients would silently read the wrong state. I go by member name rather than by value, so two names sharing one value both survive, and the "D" format gives the number for any underlying type. The base is written as well, because a long value may not fit in int. A byte base appears as Byte, which current compilers accept there. The Flags attribute is not carried over; the numbers remain correct without it.

A nullable enum used directly as a parameter is a struct, so I unwrap it before the check; int? simply becomes int and is still skipped. The tools controller calls Generate twice on one generator, so the existing duplicate check probably has to cover enums too, which is worth confirming. A test should pin down the values 1 and 5, a nullable enum parameter, a long-based enum, and a single declaration after two runs.

@@ -1,7 +1,7 @@
 /*
  * Writes C# client source for Web API controllers using reflection and string templates. Generate
  * first collects the actions that carry an HttpGet, HttpPost, HttpDelete or HttpPut attribute. It
- * walks their return and parameter types and gathers model classes whose full names contain listed
+ * walks their return and parameter types and gathers model classes and enums whose full names contain listed
  * names into _complexModelTypes. It then writes Models.cs from those types and Clients.cs with one
  * client class per controller. GET actions become methods that sign their query, while POST
  * actions become methods that post one request object as JSON. The collected list lives on the
@@ -51,6 +51,20 @@
 
             foreach (var modelType in _complexModelTypes)
             {
+                // Enum members keep their numeric values, since JSON carries enums as numbers by
+                // default.
+                if (modelType.IsEnum)
+                {
+                    sb.AppendLine(string.Format("    public enum {0} : {1}", modelType.Name, GetFriendlyTypeName(Enum.GetUnderlyingType(modelType))));
+                    sb.AppendLine("    {");
+                    foreach (var name in Enum.GetNames(modelType))
+                    {
+                        sb.AppendLine(string.Format("        {0} = {1},", name, Enum.Format(modelType, Enum.Parse(modelType, name), "D")));
+                    }
+                    sb.AppendLine("    }");
+                    continue;
+                }
+
                 StringBuilder propSB = new StringBuilder();
                 foreach (var prop in modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
@@ -304,9 +318,11 @@
         List<Type> _complexModelTypes = new List<Type>();
         private void LoadComplexModelTypes(Type type)
         {
-            // Structs, enums and primitives are skipped; string is a class, but its full name
-            // matches no listed name.
-            if (!type.IsClass)
+            // A nullable enum counts as the enum itself.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // Structs and primitives are skipped; string is a class, but its full name matches no
+            // listed name.
+            if (!type.IsClass && !type.IsEnum)
             {
                 return;
             }
